The box and reward weight totals are summed once in Awake. If a designer or game mode changes the boxs or boxRewards tables at runtime, draws keep using the old totals. This skews the odds or silently returns fewer boxes than requested. There should be a way to bring the totals back in line with the tables.

Today Awake walks both tables and adds each boxWeight into _boxWeight and each rewardWeight into _rewardWeight. The header comment even says the totals reflect the tables as they stood at Awake. SelectBox draws r from [0, _boxWeight) and subtracts weights until r falls below one. So the totals must equal the current sums, or the walk is wrong. Nothing else ever updates those two fields, so a runtime change to the public arrays leaves them stale.

Take weights 5, 3, 2, which give a total of 10 at Awake. Suppose the first weight is later lowered to 1 and r comes out as 8. Then 8−1 leaves 7, 7−3 leaves 4, and 4 is not below 2. The walk ends without choosing anything, and the returned array is one box short. Raising a weight instead (say the third to 12) leaves the total at 10. That box then wins only 2 times in 10 instead of 12 in 20. Once the totals are recalculated, the first case draws from [0, 6) and always lands on a box, and the second draws from [0, 20).

I considered summing the tables inside SelectBox on every call. That would change when the totals are computed for every caller and repeat work the current design deliberately does once. A public method that re-sums both tables keeps the existing behaviour: Awake simply calls it, and code that mutates the tables calls it afterwards. Because users must call it explicitly, it gets a plain name, RecalculateWeights. Each total must be reset to zero before summing. The current loop uses += on fields that start at zero only the first time, so calling it twice without a reset would double the totals.

The Awake result is unchanged: Instance is set and both totals equal the sums of the serialized tables, so the existing SelectBox and AddEvolutionMaterial calls get exactly what they get today. The header comment needs rewording, since the totals no longer necessarily reflect the Awake-time tables. A test should lower a weight, call the method, and check that SelectBox(n) returns n boxes. It should also call the method twice and check that the totals are not doubled.

@@ -1,7 +1,7 @@
 /*
  * Draws weighted random treasure boxes, each with a weighted random reward amount, and credits
- * drawn rewards to the evolution-material counters in KGameState. Awake sums both weight tables
- * once, so the totals match the tables as they stood at Awake.
+ * drawn rewards to the evolution-material counters in KGameState. Awake sums both weight tables;
+ * call RecalculateWeights after changing either table at runtime so the totals match it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +41,21 @@
     {
         Instance = this;
 		
+		RecalculateWeights();
+    }
+
+    /// <summary>
+    /// Re-sums the box and reward weight tables. Call after changing boxs or boxRewards at runtime
+    /// so that SelectBox draws over the current totals.
+    /// </summary>
+    public void RecalculateWeights()
+    {
+		_boxWeight = 0;
 		for (int i = 0; i < boxs.Length; i++) {
 			_boxWeight += boxs[i].boxWeight;
 		}
 		
+		_rewardWeight = 0;
 		for (int i = 0; i < boxRewards.Length; i++) {
 			_rewardWeight += boxRewards[i].rewardWeight;
 		}
